Placed mode markers animate unevenly. The ring on Node and Defend markers spins, but the octolith on Capture and Octolith markers just hangs at a fixed height above the floor. In the arenas it stands in for, that octolith turns and bobs. There is also no way to stop a marker moving, which is awkward when lining one up or comparing positions.

The octolith should turn and gently bob around its current lifted height. Each kind should have its own turn rate, with Node and Defend rings keeping their present speed. Callers should be able to freeze a marker in its current pose, with markers still animating by default.

Today the marker's only motion is the spin angle. `Process` adds 1 to `_turn` on every call and wraps it at 360. `GetModelTransform` uses that angle only for model index 1 of Node and Defend markers. That model is scaled by `_radius`, rotated about Y by `_turn`, and moved to sit 0.7 above the floor. For Capture and Octolith markers, index 0 is the octolith. The only thing done to it is replacing its translation with `Position.AddY(1.25f)`. So the octolith stays still while the Node ring beside it turns, and a Drop marker never moves at all. Nothing lets a caller stop the motion either, because `Process` advances `_turn` unconditionally.

The fix is to treat motion as a per-kind property. `ModeKinds` already holds the mode, label, radius and height for each kind. So the turn rate belongs there too, as a small switch that mirrors `Radius`. Node and Defend keep 1 degree per call, so their rings behave exactly as now. Capture and Octolith get 2 degrees per call, so the octolith turns a full circle every 180 calls. Drop and any unlisted kind get 0. An unlisted kind falls into the constructor's default branch and receives the koth models. However, `GetModelTransform` never spins anything for it, so a rate of 0 matches how it is drawn today.

I also considered keeping the hardcoded 1f in `Process` and giving the octolith its own multiplier inside `GetModelTransform`. That would spread the speed over two places and leave the per-kind knowledge split between the two classes. A single rate read once in the constructor into a readonly `_spinRate`, next to `_radius`, keeps the pattern the constructor already follows.

The bob needs its own phase, because its period should not be tied to the turn rate. I add `_bob`, which advances by a fixed 3 degrees per call and also wraps at 360. The vertical offset is the sine of that phase times a fixed amplitude of 0.15. One full bob cycle therefore takes 120 calls. The octolith swings between 1.10 and 1.40 above the floor, centred on the existing 1.25. I name that 1.25 as a constant so the lift and the bob read together in the transform. The sine needs `MathF`, so the file gains a `using System;` alongside the OpenTK import. That is harmless even if the project already imports `System` implicitly.

The octolith transform follows the same order as the ring. The rotation about Y comes first, then the base transform from `base.GetModelTransform`, and finally the translation row is replaced with the lifted, bobbing position. Replacing the translation after the multiply matters. The rotation leaves the translation row alone, but overwriting it keeps the octolith centred on `Position` no matter what the base transform put there, which is what the current line does. The octolith is not scaled, since only the Node and Defend ring depends on `_radius`.

Freezing is a public `Animate` property that defaults to true. When it is false, `Process` skips both increments but still calls `base.Process()` and returns its result, so whatever the base entity does each frame is unaffected. The angles keep their values while frozen. Clearing the flag holds the marker in its current pose rather than snapping it back to zero. Setting the flag again resumes from that pose. That seems the least surprising behaviour for someone lining up a marker.

Callers are unaffected unless they opt in. The placement code builds markers with `new PlacedModeMarker(kind, team, floor, _scene)` and toggles `Hidden` by mode. Neither changes. The new property defaults to true, so every existing marker animates without any caller change. `ModeKinds.Mode`, `Single`, `Label`, `Radius` and `Height` keep their bodies, so the labels and node data built from them stay the same.

Take a Node marker after its first `Process` call. Today `_turn` is 1 and the ring is rotated 1 degree at height 0.7. With the change `_spinRate` is 1, so `_turn` is again 1 and the ring transform is identical. After 359 further calls, `_turn` reaches 360 % 360 = 0 in both versions. The ring timing is unchanged.

Now take an Octolith marker after 30 calls. Today the octolith sits at exactly 1.25 with no rotation. With the change, `_turn` is 60, so the octolith is rotated 60 degrees about Y. `_bob` is 90, and sin 90° × 0.15 = 0.15, so the octolith sits at 1.40. After the first call alone, `_bob` is 3. The offset is sin 3° × 0.15 ≈ 0.0079, giving a height of about 1.258, so the motion starts smoothly from the rest height. A Drop marker after any number of calls still has `_turn` at 0. Its single model gets no special transform anyway, so it looks as it does today.

The wrap arithmetic stays safe with the larger step. With a rate of 2, `_turn` goes 358 → 360 % 360 = 0, and it never exceeds 360. The bob phase wraps the same way at 3 degrees per step, since 360 is a multiple of 3. Both values stay small floats indefinitely, so no precision drifts over a long session. The bob phase also advances on Node and Defend markers, where nothing reads it. Guarding that by kind is not worth the extra branch.

`GetModelRecolor` needs no change. It keys on kind and index, not on the transform, so the Octolith's palette 0 base and the octolith's base lookup behave as before. The comments need mending where the change makes them false. The header must mention the octolith's spin and bob and the freeze option. The `Process` comment currently says the rate is one degree per call, and that is now true only of Node and Defend. The octolith branch in `GetModelTransform` gets a comment matching the ring's.

A test should construct each kind and run a fixed number of `Process` calls. It should check that Node and Defend ring transforms equal today's for the same count. It should check that the Capture and Octolith octolith translation Y stays within 1.10 to 1.40 of the floor and equals 1.25 plus sin(3n°) × 0.15 after n calls. It should also check that with `Animate` cleared, further calls leave both transforms exactly unchanged.

@@ -1,10 +1,13 @@
 /*
  * Defines the game-mode marker kinds and draws a placed marker for one of them. ModeKinds maps
- * each kind string to a mode name, display label, radius and height. PlacedModeMarker chooses its
- * models by kind in the constructor. Each Process call then advances a spin angle that
- * GetModelTransform applies to the ring of Node and Defend markers, while the octolith of Capture
- * and Octolith markers is lifted above the floor.
+ * each kind string to a mode name, display label, radius, height and spin rate. PlacedModeMarker
+ * chooses its models by kind in the constructor. While Animate is set, each Process call advances
+ * a spin angle by the kind's spin rate and a bob phase. GetModelTransform applies the spin to the
+ * ring of Node and Defend markers and to the octolith of Capture and Octolith markers, which is
+ * also lifted above the floor and bobs around that height. Clearing Animate freezes the marker in
+ * its current pose.
  */
+using System;
 using OpenTK.Mathematics;
 using MphRead;
 using MphRead.Entities;
@@ -39,20 +42,45 @@
     };
     public static float Radius(string kind) => kind switch { Node => 2.5f, Defend => 4f, _ => 1f };
     public static float Height(string kind) => kind is Node or Defend ? 4f : 1f;
+    /// <summary>
+    /// Degrees the marker's animated model turns per Process call: the ring of Node and Defend
+    /// markers turns once every 360 calls, the octolith of Capture and Octolith markers twice as
+    /// fast, and Drop or unlisted kinds do not turn.
+    /// </summary>
+    public static float SpinRate(string kind) => kind switch
+    {
+        Node or Defend => 1f,
+        Capture or Octolith => 2f,
+        _ => 0f
+    };
 }
 
 public sealed class PlacedModeMarker : EntityBase
 {
     public string Kind { get; }
     public int Team { get; }
+    /// <summary>
+    /// When false, Process leaves the spin angle and bob phase where they are, so the marker holds
+    /// its current pose. Markers animate by default.
+    /// </summary>
+    public bool Animate { get; set; } = true;
     private readonly float _radius;
+    private readonly float _spinRate;
     private float _turn;
+    private float _bob;
+
+    // The octolith rises and falls by up to BobHeight around OctolithLift, one full cycle every
+    // 120 Process calls.
+    private const float BobHeight = 0.15f;
+    private const float BobStep = 3f;
+    private const float OctolithLift = 1.25f;
 
     public PlacedModeMarker(string kind, int team, Vector3 floor, Scene scene) : base(EntityType.Effect, scene)
     {
         Kind = kind;
         Team = team;
         _radius = ModeKinds.Radius(kind);
+        _spinRate = ModeKinds.SpinRate(kind);
         Position = floor;
         // The model indices used by GetModelTransform and GetModelRecolor follow the order of
         // these SetUpModel calls.
@@ -83,8 +111,14 @@
 
     public override bool Process()
     {
-        // One degree per Process call, wrapping at 360, so the ring turns once every 360 calls.
-        _turn = (_turn + 1f) % 360f;
+        // The spin advances by the kind's rate per Process call, wrapping at 360, so a Node or
+        // Defend ring turns once every 360 calls; the bob phase wraps the same way. Nothing
+        // advances while Animate is cleared.
+        if (Animate)
+        {
+            _turn = (_turn + _spinRate) % 360f;
+            _bob = (_bob + BobStep) % 360f;
+        }
         return base.Process();
     }
 
@@ -93,7 +127,11 @@
         Matrix4 mtx = base.GetModelTransform(inst, index);
         if (Kind is ModeKinds.Capture or ModeKinds.Octolith && index == 0)
         {
-            mtx.Row3.Xyz = Position.AddY(1.25f);
+            // Spin about Y, then apply the base transform; the translation is then replaced to sit
+            // OctolithLift above the floor, offset up or down by the current bob.
+            mtx = Matrix4.CreateRotationY(MathHelper.DegreesToRadians(_turn)) * mtx;
+            float bob = MathF.Sin(MathHelper.DegreesToRadians(_bob)) * BobHeight;
+            mtx.Row3.Xyz = Position.AddY(OctolithLift + bob);
         }
         else if (Kind is ModeKinds.Node or ModeKinds.Defend && index == 1)
         {
